The hub tests send the hero onward through Palace1 by repeating the same bare screen coordinates and a separate wait, with nothing saying what the spot means. State that step once, under a readable name, so it can be understood and adjusted in one place. Test behaviour must stay the same.

To move the hero through Palace1, the tests issue the command "touch 512 330" and then call Host.Player.Wait. EnterVanityCloset does this twice after PlayLevel, waiting 3 and then 6 seconds, and the pet test does it again after EnterLevel("Palace1"), waiting 4 seconds. The pair of numbers appears three times with no explanation, and each touch only makes sense together with the wait after it. If the level's camera or layout shifts, all three literals have to be found and changed together.

I want one small static helper, WalkOn, that takes the player and the number of seconds, issues the touch and waits. It belongs beside Touch, which already has the same shape: a command followed by a wait. Reusing Touch itself does not fit, because it takes a world position and converts it through Camera.main, whereas these calls aim at a fixed spot on the screen. Passing a world point would change where the touch lands as the camera moves. A constant for the command string alone would remove the repeated numbers but leave the touch and wait pairs duplicated.

The durations have to remain arguments, since the three waits differ. With the present lines, the first step in EnterVanityCloset sends "touch 512 330" and waits 3.0f; WalkOn(player, 3.0f) sends the same string and waits the same time. In the pet test, WalkOn(player, 4.0f) likewise gives the same touch and the same 4 seconds before the hero's position is checked. The order of commands and waits does not move anywhere.

No new test is needed, as the existing checks already exercise the helper. EnterVanityCloset goes on to close the tally window and enter the hub, which presumably depends on the hero reaching the end area, and the pet test requires the hero's z to lie between -10 and -5 with the pet within 6 units. Those assertions stay exactly as they are.

@@ -11,15 +11,21 @@
         Host.Player EnterVanityCloset(string toy)
         {
             Host.Player player = PlayLevel("place " + toy, "Palace1");
-            player.Do("touch 512 330");
-            Host.Player.Wait(3.0f);
-            player.Do("touch 512 330");
-            Host.Player.Wait(6.0f);
+            WalkOn(player, 3.0f);
+            WalkOn(player, 6.0f);
             Host.Player.Tap("TallyScreenWindow/MainCard/CloseButton");
             Host.Player.Wait(3.0f);
             EnterLevel("Chapter2/VanityCloset");
             Assert.Equal("VanityCloset", Application.loadedLevelName);
             return player;
+        }
+
+        // In Palace1 a touch on this spot of the screen sends the hero onward through the level;
+        // the wait gives the hero the time to walk.
+        static void WalkOn(Host.Player player, float seconds)
+        {
+            player.Do("touch 512 330");
+            Host.Player.Wait(seconds);
         }
 
         // A touch on the screen where a point of the hub shows: on the ground the hero walks there.
@@ -118,8 +124,7 @@
             Assert.NotNull(GameObject.Find("MapScreenWindow/Chapter1/Palace1"));
             EnterLevel("Palace1");
             Assert.Equal("eagle_red", Hero().GetPet().GetPetData().mID);
-            player.Do("touch 512 330");
-            Host.Player.Wait(4.0f);
+            WalkOn(player, 4.0f);
             Assert.InRange(Hero().transform.position.z, -10.0f, -5.0f);
             Assert.InRange(Vector3.Distance(Hero().GetPet().transform.position, Hero().transform.position), 0.0f, 6.0f);
         }
